When the comparison grid fills a row from a quantity whose TypeID does not fit its runtime class, or from a single fee that has no parent, CompareCombinUpdateValue dies with a bare NullReferenceException. Nothing says which item, which side or what was wrong with it, and a parentless fee leaves its row half filled. In both cases we want an InvalidOperationException whose message identifies the item, its row, the side it came from and the inconsistency, raised before any type-specific cell is written. Well-formed quantities must fill their rows exactly as they do now.

CompareCombinUpdateValue picks a branch by quantity.TypeID, and each typed branch converts the entity with "as" and reads from the result at once. The existing comment admits the assumption: an entity's TypeID must agree with its runtime class. When it does not, "as" quietly gives null, and the failure only surfaces at the next property read.

What comes out is a NullReferenceException with the runtime's generic text. It carries a stack trace, which at best points to a branch, but it says nothing about the data. A comparison grid can hold many rows, and the one fact a maintainer needs is which quantity is broken. That fact is in hand when the cast fails, and the present code throws it away.

The single-fee branch has a second gap of the same kind. It reads singleFee.Parent.TypeID to decide whether to write CatalogName, and the comment beside it says outright that there is no null check. By then RationFee, TotalMarketPrice and TotalPrice are already written, so a parentless fee leaves a row that looks partly valid and then fails with the same anonymous exception.

Take a quantity named "Pump base" with code "B-01", TypeID BILL and runtime class CombinationEntity, read from CurQty into the row whose sequence number is 3. Today "quantity as BillEntity" yields null and the read of bill.TotalMarketPrice throws a NullReferenceException. With the new code the message is: Quantity "Pump base" (code "B-01") in row 3, read from CurQty, cannot be shown: its TypeID BILL requires the class BillEntity, but the object is a CombinationEntity.

For the second case, take a single fee with SingleFee 120, TotalSingleFee 120 and a null Parent. Today the row receives 120 in RationFee, TotalMarketPrice and TotalPrice and then the Parent read throws. With the new code the check comes straight after the cast, so none of those three cells is written, and the message says that the fee has no parent to show whether it belongs to a bill.

I put the conversion into one generic helper, CastQuantity, and call it in all six typed branches. A plain cast expression would be shorter and would raise InvalidCastException naming the two types, but it would still leave out the code, the name, the row and the side. Knowing that some bill is really a combination is not much help when the grid contains hundreds of items.

Another option is to validate the entity once, ahead of the switch, with a table from TypeID to class. I decide against it because that table would repeat the mapping the switch already holds, and the two could drift apart when a type is added. With the helper, the required class stands on the same line that uses it, so there is only one place to get right.

I also consider returning false. The method documents false as meaning only that the pack or the row is null, and UserControlCombinaDesign stores the result as isCompare. Stretching that value to cover corrupt data would change its meaning for that caller and would hide the problem. An exception is already what happens today; I only make it say something.

For the parentless fee I could instead treat a missing parent as "not under a bill" and write CatalogName. That would be a guess. The rule depends on where the fee sits in the tree, and a fee with no parent gives no answer to that question. Probably it points to a tree that was built or loaded wrongly, and that is better reported than papered over with a plausible cell.

Both failures use InvalidOperationException, so a caller that wants to handle inconsistent data needs one catch clause, and I document it on the method. This is a visible difference for anyone who catches NullReferenceException specifically around the call. I think that is unlikely, but it is worth a search through the callers before merging.

The description shared by both messages quotes the name and the code, because a badly built entity may well have either one empty, and a pair of empty quotes reads better than a gap. That is also why I include the row: if both are blank, the sequence number is still something to go by. It is read back from column 0 of the row, where the method stores it before it reaches the switch. The side is given as RelationQty or CurQty, the names a developer will look for on the pack.

Some behaviour has to stay put. A quantity that is null on the chosen side still returns true before the switch is reached. The helper tests with the same "as" conversion, so an entity of a class derived from the expected one is accepted just as it is now. Mixture ratios still go through the material branch, and a mismatch there reports TypeID MIXTURERATIO together with the required class MaterialEntity, because the message takes the type from the entity itself. A type without a branch of its own is never cast and so is never checked.

Two comments become false and need attention. The one above the switch describes the unchecked cast, and the one in the single-fee branch warns that Parent is read without a check. I reword both so that they describe the new guarantees: any failure from these checks comes before typed cells are filled, and the later Parent read is safe.

A test should build a quantity with a mismatched TypeID and assert the exception type, the code, the name, both class names and the side, once with isShowLeft true and once with it false. A second should pass a single fee without a parent and assert that RationFee, TotalMarketPrice and TotalPrice are still empty afterwards. A third should pass well-formed fees, one under a bill and one under some other parent, and confirm that only the latter gets its CatalogName. These need a grid with the comparison columns, which can probably be created without showing a form.

@@ -306,6 +306,10 @@
         /// Returns false only when the pack or the row is null. A pack with no quantity on the
         /// chosen side still gets a sequence number and returns true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The quantity's runtime class does not fit its TypeID, or a single fee has no parent. The
+        /// row holds only its sequence number at that point.
+        /// </exception>
         public bool CompareCombinUpdateValue(C1FlexGrid c1FlexGrid, ProjectEntity project, QuantityPackEntity curPackQty, Row newRow, bool isShowLeft)
         {
             // Both checks run before any cell is touched, so a false result leaves the row without
@@ -323,12 +327,13 @@
             // A missing side gets only its sequence number and returns before
             // SetCompareCombinaImage, so its row has no icon and blank cells.
             if (null == quantity) return true;
-            // Each case casts with "as" and uses the result straight away, so an entity's TypeID
-            // must agree with its runtime class.
+            // Each typed case gets its entity through CastQuantity before it writes any cell, so
+            // an entity whose TypeID disagrees with its runtime class is reported with its code
+            // and name, and no typed cell is filled from it.
             switch (quantity.TypeID)
             {
                 case QuantityType.RATION:
-                    RationEntity ration = quantity as RationEntity;
+                    RationEntity ration = CastQuantity<RationEntity>(quantity, newRow, isShowLeft);
                     newRow["RationFee"] = ration.RationFee;
                     newRow["LaborFee"] = ration.LaborFee;
                     newRow["StuffFee"] = ration.StuffFee;
@@ -347,7 +352,7 @@
                 // cast to MaterialEntity.
                 case QuantityType.MIXTURERATIO:
                 case QuantityType.MATERIAL:
-                    MaterialEntity material = quantity as MaterialEntity;
+                    MaterialEntity material = CastQuantity<MaterialEntity>(quantity, newRow, isShowLeft);
                     newRow["Provider"] = material.Provider;
                     newRow["Specification"] = material.Specification;
                     newRow["Weight"] = material.Weight;
@@ -376,7 +381,7 @@
                     newRow["PictureID"] = material.PictureID;
                     break;
                 case QuantityType.EQUIPMENT:
-                    EquipmentEntity equipment = quantity as EquipmentEntity;
+                    EquipmentEntity equipment = CastQuantity<EquipmentEntity>(quantity, newRow, isShowLeft);
                     newRow["Provider"] = equipment.Provider;
                     newRow["Specification"] = equipment.Specification;
                     newRow["EquMarketPrice"] = equipment.EquMarketPrice;
@@ -389,7 +394,11 @@
                     }
                     break;
                 case QuantityType.SINGLEFEE:
-                    SingleFeeEntity singleFee = quantity as SingleFeeEntity;
+                    SingleFeeEntity singleFee = CastQuantity<SingleFeeEntity>(quantity, newRow, isShowLeft);
+                    // The parent is needed for CatalogName below. It is checked here, ahead of the
+                    // first cell, so that a broken fee does not leave a half-filled row.
+                    CheckSingleFeeParent(singleFee, newRow, isShowLeft);
+
                     // A single fee has no unit price split, so its amount goes into the RationFee
                     // column and its total goes into both TotalMarketPrice and TotalPrice.
                     newRow["RationFee"] = singleFee.SingleFee;
@@ -400,8 +409,8 @@
                     // bill.
                     if (singleFee.Parent.TypeID != QuantityType.BILL)
                     {
-                        // singleFee.Parent is read without a null check, so a single fee shown
-                        // here must have a parent.
+                        // CheckSingleFeeParent has already rejected a fee without a parent, so
+                        // singleFee.Parent can be read directly.
                         newRow["CatalogName"] = singleFee.CatalogName;
                     }
 
@@ -409,7 +418,7 @@
                 case QuantityType.BILL:
                     // Bills write CatalogName in every project mode, unlike norm, material and
                     // equipment rows.
-                    BillEntity bill = quantity as BillEntity;
+                    BillEntity bill = CastQuantity<BillEntity>(quantity, newRow, isShowLeft);
                     // For bills and combinations, a zero amount is written as an empty string so
                     // that the cell shows blank, and other amounts are written as text.
                     newRow["TotalMarketPrice"] = bill.TotalMarketPrice == 0 ? "" : bill.TotalMarketPrice.ToString();
@@ -425,7 +434,7 @@
 
                     break;
                 case QuantityType.COMBINATION:
-                    CombinationEntity combination = quantity as CombinationEntity;
+                    CombinationEntity combination = CastQuantity<CombinationEntity>(quantity, newRow, isShowLeft);
                     // Combinations fill the same fee columns as bills plus TotalPrice, but never
                     // CatalogName.
                     newRow["TotalPrice"] = combination.TotalPrice == 0 ? "" : combination.TotalPrice.ToString();
@@ -464,6 +473,59 @@
         }
 
         /// <summary>
+        /// Casts the quantity to the class that its TypeID requires. Classes derived from T are
+        /// accepted as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The quantity is not a T. The message names the quantity and both classes.
+        /// </exception>
+        private static T CastQuantity<T>(QuantityBaseEntity quantity, Row row, bool isShowLeft) where T : class
+        {
+            T entity = quantity as T;
+            if (null == entity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be shown: its TypeID {1} requires the class {2}, but the object is a {3}.",
+                    DescribeQuantity(quantity, row, isShowLeft),
+                    quantity.TypeID,
+                    typeof(T).Name,
+                    quantity.GetType().Name));
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Rejects a single fee without a parent, because only the parent tells whether the fee
+        /// belongs to a bill and so whether its catalog name is shown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The fee has no parent.</exception>
+        private static void CheckSingleFeeParent(SingleFeeEntity singleFee, Row row, bool isShowLeft)
+        {
+            if (null != singleFee.Parent) return;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot be shown: the single fee has no parent, so it is unknown whether it belongs to a bill.",
+                DescribeQuantity(singleFee, row, isShowLeft)));
+        }
+
+        /// <summary>
+        /// Builds the opening of an error message: the quantity's name and code, the sequence
+        /// number of its row and the side of the pack it was read from.
+        /// </summary>
+        private static string DescribeQuantity(QuantityBaseEntity quantity, Row row, bool isShowLeft)
+        {
+            // Name and code are quoted so that an empty value can still be recognised as empty.
+            // Cell 0 already holds the sequence number when the typed cells are being filled.
+            return string.Format(
+                "Quantity \"{0}\" (code \"{1}\") in row {2}, read from {3},",
+                quantity.Name,
+                quantity.Code,
+                row[0],
+                isShowLeft ? "RelationQty" : "CurQty");
+        }
+
+        /// <summary>
         /// Sets the type icon in the "Name" cell. Types with no case here get no icon.
         /// </summary>
         public void SetCompareCombinaImage(C1FlexGrid c1Control, Row newRow, QuantityBaseEntity curQty)
